When a download fails partway, or the saved file is rejected afterwards, the truncated or bad file stays at the download path, where it can be mistaken for finished content. A download that ends as failed after it has started writing should leave no file there. If it fails before that point, any file already at the path must stay untouched. The returned result stays the same.

The target is opened with FileMode.Create directly on downloadTask.DownloadPath, so from that moment the final path holds whatever has been written so far. When something then throws, the catch logs it and marks the task as failed, and the method returns. The early return just before MarkAsCompleted ends the same way. Neither path does anything about the file, so the result object says failed while the disk holds something that looks like a finished download.

The cleanup has to tell two kinds of failure apart. If the method fails before the file is opened, a file at that path belongs to an earlier run and is none of this call's business. Once FileMode.Create has succeeded, the earlier content is already gone and what remains is ours. Deleting in every catch would ignore that difference and would also miss the early return. I therefore want a boolean declared before the try, set right after the stream opens and cleared right after MarkAsCompleted, with a single finally that acts on it. Writing to a temporary name and renaming at the end would also keep the older file alive, but it brings a second path, leftovers after a crash and a replace step. That is more than this problem needs.

Ordering matters because the stream is opened with FileShare.None. It is an await using local inside the try, so it is disposed when control leaves that block, before the outer finally runs, and the delete does not collide with our own handle. The delete can still fail, for instance if another process has grabbed the file. Letting that exception escape would break the habit of returning a failed task, so the helper catches and logs it. The file then remains, but the caller still gets its result.

Take a path with no file on it and a transfer that breaks after three full 8192-byte buffers are written. Today a 24576-byte file stays at DownloadPath next to a failed result. With the flag set, the finally removes it and the result is still failed. Now take a path that holds a good file from last week and an open that throws because another process has it locked. The flag is still false, so the good file survives, as it does today. On success the flag is false again by the time finally runs, and the new file is kept.

Tests should pin down four cases: a response stream that throws midway leaves no file, a rejected hash leaves no file, a failure before opening leaves an existing file with its content intact, and a successful download keeps its file. The one thing callers can notice is the missing file after a late failure. The service is registered as transient behind IDownloadService, and neither the signature nor the constructor changes, so that registration keeps working. Code that inspects a failed download's leftovers is unlikely, but it is worth a quick check.

@@ -47,6 +47,8 @@
         {
             // Created before the try so every catch can mark and return the same object.
             var downloadProgressTask = new DownloadProgressTask(downloadTask.Id);
+            // True from the moment the target file is opened until the download is completed.
+            bool hasIncompleteFile = false;
 
             try
             {
@@ -68,6 +70,7 @@
                 // FileMode.Create overwrites an existing file; the last argument enables
                 // asynchronous I/O for the awaited writes.
                 await using var fileStream = new FileStream(downloadTask.DownloadPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
+                hasIncompleteFile = true;
 
                 var buffer = new byte[8192];
                 long totalBytesRead = 0;
@@ -113,6 +116,7 @@
                 }
 
                 downloadProgressTask.MarkAsCompleted();
+                hasIncompleteFile = false;
             }
             catch (HttpRequestException hre)
             {
@@ -131,8 +135,34 @@
                 _loggerService.Error("General Exception", ex);
                 downloadProgressTask.MarkAsFailed();
             }
+            finally
+            {
+                // The file stream is already disposed here, so its lock no longer blocks the delete.
+                // A failure before the file was opened leaves any existing file alone.
+                if (hasIncompleteFile)
+                {
+                    DeleteIncompleteFile(downloadTask.DownloadPath);
+                }
+            }
 
             return downloadProgressTask;
+        }
+
+        /// <summary>
+        ///     Deletes the file left behind by a failed download.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        private void DeleteIncompleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                // Best effort: the caller still gets the failed task if the file cannot be removed.
+                _loggerService.Error("Error deleting incomplete file", ex);
+            }
         }
 
         /// <summary>
